Checking a launch request resolves every listed PDF path and then throws the results away, so code that goes on to open the files must resolve the paths again or use them as given. Make the checked full paths available from that check, leaving the request unchanged.

Validate runs its checks on the schema version, purpose, theme and file count, then calls ValidatePdfPath for each entry in request.Files. According to the comment there, each call returns the full path, but the loop ignores it and the method is void. A caller that has just validated a request therefore holds only the raw strings. To open the files it has to call ValidatePdfPath a second time or trust a spelling that is not the one the checks resolved. The program validates a request both before writing it and after reading it back, and the reading side is probably where the resolved paths are wanted.

The smallest useful change is to have Validate return the paths it already computes, as a list in the same order as request.Files. Storing them back into request.Files would be shorter, but it would alter the caller's object and, when validation precedes writing, probably the JSON as well. A separate resolving method would repeat the loop and invite callers to run one without the other. Existing calls use Validate as a plain statement, so a return value they ignore costs them nothing and they still compile.

Take a request whose Files holds C:\docs\drafts\..\a.pdf, with that file present. Today Validate finishes silently and the caller still has only that string. Afterwards it returns a list with one entry, which should be C:\docs\a.pdf, while request.Files keeps the original text. A request with an empty list or with nine files still throws the same InvalidDataException before any path is looked at, so no list comes back. If the third of five paths is refused, the exception from ValidatePdfPath passes straight through and no partial list escapes.

A test should pin down that two files come back in request order as full paths, that request.Files is untouched afterwards, and that a path listed twice yields two entries, so that positions always line up with the request. The returned list is a new one on every call, so a caller can change it without affecting the request. The file checks hold only for the moment of the call, so opening a returned path can still fail later and callers have to allow for that.

@@ -62,7 +62,12 @@
     }
 
     internal static class PdfProLaunchContract {
-        internal static void Validate(PdfProLaunchRequest request) {
+        /// <summary>
+        /// Throws when any part of the request is refused. Otherwise returns the full path of each
+        /// listed file, in the order of request.Files and with one entry for every entry there, so
+        /// a caller can open exactly the paths that were checked.
+        /// </summary>
+        internal static List<string> Validate(PdfProLaunchRequest request) {
             if (request == null || request.SchemaVersion != 1) throw new InvalidDataException("Unsupported BRIVOTO PDF Pro launch protocol.");
             if (request.Purpose != "preview" && request.Purpose != "export-result") throw new InvalidDataException("Unsupported PDF launch purpose.");
             if (request.HostTheme != "light" && request.HostTheme != "dark") throw new InvalidDataException("Invalid host theme.");
@@ -70,10 +75,12 @@
             // pass.
             if (request.Files == null || request.Files.Count == 0 || request.Files.Count > 8)
                 throw new InvalidDataException("Open between one and eight PDF files per launch.");
-            // The full path each call returns is not stored, so the request keeps its paths as
-            // given and only the checks apply.
+            // The full paths go into a new list and not back into the request, which keeps its
+            // paths as given.
+            var resolved = new List<string>(request.Files.Count);
             foreach (string file in request.Files)
-                ValidatePdfPath(file);
+                resolved.Add(ValidatePdfPath(file));
+            return resolved;
         }
 
         /// <summary>
